The company display settings promise defaults for anything left without a value, but the defaults do not hold up when a company fills in only some settings. With a comma as decimal separator and no thousands separator, both come out as a comma, so amounts cannot be read reliably; a dot for thousands alone clashes the same way. An empty date separator, decimal separator or language is also passed on as is. Defaults should apply in those cases and never collide with the other number separator. Values given explicitly must stay, including an empty thousands separator, meaning no grouping.

The class summary of `DisplaySettingsDto` says that defaults apply when no value is set, and lists "/" for dates, "." for decimals, "," for thousands and "en" for the language. Today those defaults are plain property initializers. Each one is fixed on its own when the object is created, and it knows nothing about what is later assigned to its neighbours. That is enough when nothing is assigned or everything is, and it breaks in between.

The worst case is the pair of number separators. If only `DecimalSeparator` is assigned, to ",", then `ThousandsSeparator` still holds its initial ",", and an amount of 1234.56 shown with these settings reads 1,234,56. If only `ThousandsSeparator` is assigned, to ".", then `DecimalSeparator` is still "." and the same amount reads 1.234.56. Neither value is wrong by itself; the fault is that a default is allowed to equal the separator the company did choose.

The second gap is the empty string. An initializer survives only if the setter is never called, so assigning "" replaces the default with nothing. An empty `DecimalSeparator` turns 12.50 into 1250, and an empty `UserLanguage` is not a usable language tag. The settings are probably copied from a company record, where an empty column is a natural way to say that nothing is configured, so this belongs under the same promise in the summary.

I want the default worked out on read, not on assignment. If a setter adjusted the other separator, the result would depend on which property is assigned first, and an object initializer or a deserializer may use either order. With nullable backing fields that store exactly what was assigned, the getters can look at both fields once everything is in place. `DecimalSeparator` checks the raw thousands field, and `ThousandsSeparator` checks the resolved `DecimalSeparator`; since the decimal getter never calls the thousands property, there is no recursion. With neither assigned, the results are still "." and ",".

With the new getters, a lone decimal "," gives a thousands separator of ".", so 1234.56 reads 1.234,56. A lone thousands "." gives a decimal separator of "," and the same text. An unusual decimal separator such as "'" leaves the thousands default at ",", because there is nothing to avoid. If both are explicitly assigned the same character, I leave them alone: that is a configuration mistake, and silently picking a different separator would hide it.

The thousands separator needs different treatment from the other three. An empty string there has a sensible meaning, namely no digit grouping, so only null counts as unset for it, and "" is returned as given. For the date separator, the decimal separator and the language I use `string.IsNullOrEmpty`. I avoid the whitespace variant on purpose, because a space is a legitimate separator character and should come back as it was assigned. Null in any of the four now also yields the default, which matches the non-nullable property types.

The public names, types and accessors stay the same, and the properties keep their relative order, so code that assigns or reads them compiles as before. A serializer that works on public properties sees the same members, with the backing fields being private. The summary has to say what now counts as unset, and the two number separators deserve their own comments because their defaults depend on each other. One thing still has to be checked: code that fills these settings may supply its own "." or "," when a column is missing. That would count as an explicit value, and the collision would remain there.

Tests should pin down a fresh object returning "/", ".", "," and "en"; a lone decimal "," giving thousands "."; a lone thousands "." giving decimal ","; and both assigned in either order coming back unchanged. They should also cover "" falling back for the date separator, decimal separator and language, while an empty thousands separator stays empty and a single space survives.

@@ -319,18 +319,46 @@
 
 /// <summary>
 /// Company display settings; defaults apply when no value is set: "/" date separator, "." decimal,
-/// "," thousands, "en" language.
+/// "," thousands, "en" language. An empty string counts as no value, except for the thousands
+/// separator, where it means no digit grouping. A default number separator never equals the
+/// number separator that was set.
 /// </summary>
 public class DisplaySettingsDto
 {
+    // Values as assigned; the defaults are resolved on read, so assignment order does not matter.
+    private string? _dateSeparator;
+    private string? _decimalSeparator;
+    private string? _thousandsSeparator;
+    private string? _userLanguage;
+
     /// <summary>
     /// A numeric code; DateFormatString carries the pattern as text.
     /// </summary>
     public int DateFormat { get; set; }
     public string DateFormatString { get; set; } = string.Empty;
-    public string DateSeparator { get; set; } = "/";
-    public string DecimalSeparator { get; set; } = ".";
-    public string ThousandsSeparator { get; set; } = ",";
+    public string DateSeparator
+    {
+        get => string.IsNullOrEmpty(_dateSeparator) ? "/" : _dateSeparator;
+        set => _dateSeparator = value;
+    }
+    /// <summary>
+    /// Defaults to ".", or to "," when "." was set as the thousands separator.
+    /// </summary>
+    public string DecimalSeparator
+    {
+        get => string.IsNullOrEmpty(_decimalSeparator)
+            ? (_thousandsSeparator == "." ? "," : ".")
+            : _decimalSeparator;
+        set => _decimalSeparator = value;
+    }
+    /// <summary>
+    /// Defaults to ",", or to "." when the decimal separator is ",".
+    /// </summary>
+    public string ThousandsSeparator
+    {
+        get => _thousandsSeparator ?? (DecimalSeparator == "," ? "." : ",");
+        set => _thousandsSeparator = value;
+    }
     /// <summary>
     /// Decimal place counts for each value kind; an unset count stays 0.
     /// </summary>
@@ -349,6 +377,10 @@
     public string SystemCurrency { get; set; } = string.Empty;
     public string LocalCurrency { get; set; } = string.Empty;
     public string DefaultCurrency { get; set; } = string.Empty;
-    public string UserLanguage { get; set; } = "en";
+    public string UserLanguage
+    {
+        get => string.IsNullOrEmpty(_userLanguage) ? "en" : _userLanguage;
+        set => _userLanguage = value;
+    }
     public string? TimeTemplate { get; set; }
 }
